The progress readout on an achievement row can contradict itself. When the player's count has gone past the target, the row shows something like 35/10 and the bar is given three and a half times its full length. A row that can be claimed but has no recorded count shows a red 0/10 beside a live claim button. A target of 0 gives the bar no usable number. The count should stop at the target, and a claimable or finished row should read as complete with a full bar, for both kinds of achievement. Unfinished rows must look as they do now.

The row shows progress in two places: the label, which is a colored count followed by a slash and the target, and the bar, which takes a fraction. Both come from the raw recorded count. In the single-target branch the label prints hadMaxValue as it stands and the bar receives hadMaxValue divided by maxvalue[0]. The other branch does the same against maxvalue[1]. The comparison with the target only picks the color tag; it never influences the number or the fraction.

That matters because the count is stored per achievement type, not per achievement. The single-target lookup is f_dicOneValueType[m_sAchievementType], so every achievement of one type reads the same number. If a type has several steps, which is probably the usual reason to key it that way, a player who has moved on to a later step has a count well beyond the earlier target. A count past the target is therefore ordinary data, not corruption.

Take a single target of 10 and a recorded count of 35. Under the present lines 35 is not below 10, so the label is "[f3e560]35[-]/10", which the player reads as 35/10, and the bar is assigned 3.5. The color says finished while the number looks like a mistake. The slider probably limits what it draws, but the row should not depend on that when it knows the valid range itself.

The second contradiction comes from the claimable flag. A missing dictionary or missing key leaves the count at zero, which is sensible for a player who has not started. But f_bIsCanReceive arrives separately and goes straight onto the button's isEnabled. If the row is claimable and the local count is absent, the present lines give "[fe0303]0[-]/10" and a bar of 0 next to an enabled button. The row says not finished and collect your reward at the same time.

The third case is a target of 0. With a count of 0 the comparison 0 < 0 is false, so the label gets the finished color and reads 0/0, while the bar is assigned 0f / 0f, which is not a number. I do not know that any configured achievement has such a target, and the config would have to be checked for that. It is still the same fault: the label has decided that the target is reached and the bar computes its own answer regardless.

All three share one cause. The question of whether this row is finished is answered only for the color, and the remaining outputs are worked out without it. So I want to settle that answer once and derive the color, the number and the fill from it. A reached row shows the target as its count, uses the finished color and has a fill of 1. Any other row shows its real count, uses the other color and divides as today.

The smaller alternative is to wrap each count in a minimum against the target. That turns 35/10 into 10/10 and 3.5 into 1, but it leaves the claimable row with a red 0, and a target of 0 still ends in 0 divided by 0. It would also have to be written twice, since the two branches carry their own copies of the label and bar code. That duplication is how the rule could drift later, so I put the drawing in one method, ShowProgress, which both branches call with their count and target.

I leave the lookups where they are. They differ for a reason: one reads a plain number for the type, the other goes one level deeper through maxvalue[0] as a sub-key. Falling back to zero is also right as a statement about the recorded data. What is wrong is only how that zero is presented on a claimable row, so the correction belongs after the lookup and not inside it. Raising the count to the target in the lookup would mix a display rule into the reading of data.

The finished test sits in its own small method, IsTargetReached. It returns true when m_bIsCanReceive is set and otherwise compares the count with the target. I let the claimable flag win because it is what the button follows, and an enabled claim button beside an unfinished count is the very thing the player cannot make sense of. The achievement manager assigns the name and f_bIsCanReceive before it calls Init, so the flag is already in place when the progress is drawn.

The reverse case needs care. A row can have a count at or above its target and still not be claimable, perhaps because the local count is ahead of whatever decides the claim. Such a row already gets the finished color, and I keep that: a count of 12 against 10 with the flag off becomes a finished 10/10 with a full bar, while the button stays governed by the flag. The flag can only turn a row into a finished one, never take that state away.

An unfinished row has to come out unchanged. With a count of 4, a target of 10 and the flag off, the label is "[fe0303]4[-]/10" and the bar 0.4, both before and after. The comparison is the same one turned around, so a count of exactly 10 still falls on the finished side, giving 10/10 in the finished color and a fill of 1. The division is now reached only when the count is below the target, so with a count of zero or more the divisor is always above zero.

For the two-element form, a target list of {3, 10} with 35 recorded under sub-key 3 reads 35/10 with 3.5 for the bar today and will read 10/10 with 1. If the key is absent and the row is claimable, it moves from a red 0/10 to a finished 10/10. These are the same results as in the single-target form, which is the point of sharing the code. The sub-key is never shown to the player, and only the second element is passed as the target.

A few comments have to follow. The note above the single-target lookup says the row still shows 0/target when nothing is recorded, and that stops being true for a claimable row. The summary on f_bIsCanReceive says only that Init copies it onto the button, but it now shapes the progress readout too, so a caller who sets it late gets a wrong label as well as a wrong button. The description at the top of the file should state the rule too. The two color tags become named constants, so the choice between them reads as finished or not.

A test should pin the label text and the bar value for both forms. The useful inputs are a count below the target, exactly at it and past it with the flag off, then a missing count with the flag on, and a target of 0. The first guards against changing ordinary rows, the exact match guards the boundary, and the rest cover the three contradictions. A missing count with the flag off is worth adding as well, because it must still show 0 in the unfinished color with an empty bar.

@@ -2,7 +2,9 @@
  * Renders one row of the achievement list and sends the claim request for it. The owner must set
  * f_sAchievementName and f_bIsCanReceive before calling Init. Init reads the config entry for that
  * name, looks up the player's progress in CSAchievementMgr, and fills the icon, name, progress
- * label, progress bar and reward grid. Start wires the claim button to OnClickGetBtn, which marks
+ * label, progress bar and reward grid. The count in the label stops at the target, and a claimable
+ * row always reads as complete, even when the recorded count is missing or behind.
+ * Start wires the claim button to OnClickGetBtn, which marks
  * the row as clicked, calls the server and, during the achievement guide step, ends that guide and
  * re-enables list scrolling. The manager reads the click flag through f_bIsClickGetBtn.
  */
@@ -32,6 +34,16 @@
     private string m_sAchievementType;
 
     /// <summary>
+    /// Color tag of the current count while the target is not reached.
+    /// </summary>
+    private const string m_sNotReachedColor = "[fe0303]";
+
+    /// <summary>
+    /// Color tag of the current count once the target is reached.
+    /// </summary>
+    private const string m_sReachedColor = "[f3e560]";
+
+    /// <summary>
     /// Set on the first claim click and never reset in this class; read through f_bIsClickGetBtn
     /// and used to ignore later button clicks on this row.
     /// </summary>
@@ -67,8 +79,9 @@
         if (maxvalue.Count == 1)
         {
             int hadMaxValue = 0;
-            // A missing dictionary or a missing type key both count as zero progress, so the row
-            // still shows 0/target.
+            // A missing dictionary or a missing type key both count as zero progress. The row then
+            // shows 0/target, unless it is claimable, in which case ShowProgress presents it as
+            // complete.
             if (CSAchievementMgr.f_instance.f_dicOneValueType == null ||
                 !CSAchievementMgr.f_instance.f_dicOneValueType.ContainsKey(m_sAchievementType))
             {
@@ -78,20 +91,7 @@
             {
                 hadMaxValue = CSAchievementMgr.f_instance.f_dicOneValueType[m_sAchievementType];
             }
-            // Progress below the target gets one color tag and progress that reaches the target
-            // gets another. [-] closes the tag so only the current count is colored; for example,
-            // 4 of 10 renders as a colored 4 followed by /10.
-            if (hadMaxValue < maxvalue[0])
-            {
-                _plan.text = "[fe0303]" + hadMaxValue + "[-]" + "/" + maxvalue[0];
-            }
-            else
-            {
-                _plan.text = "[f3e560]" + hadMaxValue + "[-]" + "/" + maxvalue[0];
-            }
-            
-            // The bar fill is progress divided by target, so 4 of 10 gives 0.4.
-            _goProgressBar.value = ((float)hadMaxValue) / ((float)maxvalue[0]);
+            ShowProgress(hadMaxValue, maxvalue[0]);
         }
         else
         {
@@ -109,16 +109,7 @@
             {
                 hadMaxValue = CSAchievementMgr.f_instance.f_dicTwoValeType[m_sAchievementType][maxvalue[0]];
             }
-            if (hadMaxValue < maxvalue[1])
-            {
-                _plan.text = "[fe0303]" + hadMaxValue +"[-]" +"/" + maxvalue[1];
-            }
-            else
-            {
-                _plan.text = "[f3e560]" + hadMaxValue + "[-]" + "/" + maxvalue[1];
-            }
-            
-            _goProgressBar.value = (float)hadMaxValue / (float)maxvalue[1];
+            ShowProgress(hadMaxValue, maxvalue[1]);
         }
 
 
@@ -151,6 +142,56 @@
         // The button is clickable only for rows the manager created as claimable.
         _getBtn.GetComponent<UIButton>().isEnabled = m_bIsCanReceive;
 
+    }
+
+    /// <summary>
+    /// 显示成就进度（文字和进度条）
+    /// </summary>
+    /// <param name="hadValue">Recorded progress; it may be past the target.</param>
+    /// <param name="targetValue">Target from f_lstMaxValue.</param>
+    private void ShowProgress(int hadValue, int targetValue)
+    {
+        string sColor;
+        int showValue;
+        float fFill;
+
+        // Color, count and bar fill all follow from the same answer, so they cannot contradict
+        // each other.
+        if (IsTargetReached(hadValue, targetValue))
+        {
+            sColor = m_sReachedColor;
+            // The recorded count can be past the target, or behind it on a claimable row, so the
+            // target itself is shown; for example, 35 of 10 renders as 10/10.
+            showValue = targetValue;
+            // Set directly rather than divided, so a target of 0 still gives a full bar.
+            fFill = 1f;
+        }
+        else
+        {
+            sColor = m_sNotReachedColor;
+            showValue = hadValue;
+            // The bar fill is progress divided by target, so 4 of 10 gives 0.4.
+            fFill = (float)hadValue / (float)targetValue;
+        }
+
+        // [-] closes the color tag so only the current count is colored; for example, 4 of 10
+        // renders as a colored 4 followed by /10.
+        _plan.text = sColor + showValue + "[-]" + "/" + targetValue;
+        _goProgressBar.value = fFill;
+    }
+
+    /// <summary>
+    /// 判断成就目标是否已达成
+    /// </summary>
+    private bool IsTargetReached(int hadValue, int targetValue)
+    {
+        // A claimable row counts as reached whatever the recorded count says, because its claim
+        // button is enabled.
+        if (m_bIsCanReceive)
+        {
+            return true;
+        }
+        return hadValue >= targetValue;
     }
 
     /// <summary>
@@ -198,7 +239,8 @@
     }
 
     /// <summary>
-    /// Must be set before Init, which copies it onto the button's isEnabled.
+    /// Must be set before Init, which copies it onto the button's isEnabled and shows the progress
+    /// of a claimable row as complete.
     /// </summary>
     public bool f_bIsCanReceive
     {
